When a caller asks for existing deck hierarchy views by bridge ids, or by paired bridge and struct definition ids, the same id or pair may appear more than once in the request. Today the outcome depends on where the repeats fall: within one batch of 20 the rows come back once, but across batches the same rows are read and returned again. Let callers pass repeats freely: each distinct id or pair should be queried once and its rows returned once, with distinct values kept in the order they first appear. Pairs sharing only one id remain different requests.

Both RetrieveBy overloads copy their arguments into lists and walk those lists in batches of 20. Each batch becomes one OR-joined filter, and the payloads of all batches are gathered into one list before conversion. Nothing on that path looks at whether a value has been asked for already, so count is simply the length of what the caller sent.

That makes repeated values behave in two ways. Inside a single batch a repeated condition is harmless, because a row that satisfies the same condition twice in an OR filter is still one row. Once the repeats land in different batches, each batch is its own read and each read returns the rows again. The caller then gets two view objects for one row, decided only by how far apart the repeats were.

Take 21 bridge ids where 7 sits at positions 0 and 20 and the rest are different. Under the present lines count is 21, so there is a read for positions 0 to 19 and another for position 20 alone. The rows of bridge 7 come back from both. If the second 7 sat at position 5 instead, the 21 ids would still cost two reads, but bridge 7 would be matched only in the first. With repeats dropped up front the list holds 20 ids, count is 20, and one read covers them all, wherever the second 7 stood.

The place to solve this is before batching, on the request itself. Distinct bridge ids give conditions that no single row can satisfy twice, since a row has one bridge id, and the same holds for distinct pairs. So once the keys are unique, no two batches can overlap and the gathered payloads need no further checking. Filtering the results afterwards would need a row identity on the payload, which I would have to check for, and it would still pay for the redundant reads.

Raising the batch size would only move the point where the repeats split, and remembering keys inside the loop would complicate how the filter is joined, because the OR is placed by knowing which entry is last in the batch. Working from an already reduced list leaves that logic alone: max is still computed from count with Math.Min, and each position still holds a value that has to be queried.

For the pairs, the two values have to be judged together. Removing repeats from each list separately would break the pairing by position. With the pairs (7, 1), (7, 2) and (7, 1), the bridge list on its own would shrink to one entry and the struct definition list to two, which no longer line up. So I join the lists by position first and compare whole pairs. That example gives (7, 1) and (7, 2), a count of 2, where today count is 3. System.Tuple compares by its two items, so a HashSet of tuples does this without a custom comparer.

The reduction for pairs also has to come after the comparison of the two lengths, which must keep judging what the caller actually passed. I therefore build the pair list just before the loop, where both raw lists are known to match, and take count and the per-position values from it. For bridge ids there is no such concern, and the list can be reduced as soon as it is copied. I keep the copy through new List<int> so that a null argument fails the same way it does now.

Order deserves some care. A HashSet does not promise to enumerate in insertion order, so I use it only to recognise repeats and keep the values in a separate list by first appearance. A request without repeats then yields exactly the same positions, batches and filters as before. A request with repeats can have its later values move into an earlier batch, so its rows may arrive in a somewhat different order as well as without the duplicates. That follows from asking for each key once. An empty request still gives a count of zero, no read and an empty list.

The comment on batches in the first overload speaks of 45 ids giving three reads. That stays true only when the ids are all different, so it needs to say so. The summary at the top of the file should also state that repeats are queried once, since this is something a caller can now rely on.

Tests should pin the case that goes wrong today: 21 bridge ids with the first repeated at the end, expecting one read and each row once. A matching case for pairs should repeat a pair across the batch boundary, and another should mix (7, 1), (7, 2) and (8, 1) to show that sharing one id does not merge them. I would also keep a case of 45 different ids, to confirm it still produces three reads in the given order.

@@ -5,6 +5,8 @@
  * sent in batches of 20, and all returned payloads are gathered before conversion. If any payload
  * fails to convert, the call returns null. The RetrieveBy overloads convert without calling
  * PostRetrieve, while RetrieveAll runs PostRetrieve on each object.
+ * A bridge id or id pair that is repeated in a RetrieveBy request is queried once, so its rows
+ * are returned once.
  */
 using BELNETEC.BrDR.Domain.General;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -34,11 +36,12 @@
 
         public override IReadOnlyList<DoExistingDeckHierarchyView> RetrieveBy(IEnumerable<int> bridgeIdEnumerable)
         {
-            List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
+            // Without this, an id repeated in two batches would return its rows twice.
+            List<int> bridgeIdList = GetDistinctIds(new List<int>(bridgeIdEnumerable));
             List<AbwVExistDeckHierarchyPayloadCache> payloadCacheList = new List<AbwVExistDeckHierarchyPayloadCache>();
             AbwVExistDeckHierarchyRepositoryCache repoCache = GetRepositoryCache();
 
-            // Batches hold up to 20 ids. For example, 45 ids give reads for positions 0–19, 20–39
+            // Batches hold up to 20 ids. For example, 45 different ids give reads for positions 0–19, 20–39
             // and 40–44. No ids means no read and an empty list.
             int batchSize = 20;
             int count = bridgeIdList.Count;
@@ -96,15 +99,18 @@
             AbwVExistDeckHierarchyRepositoryCache repoCache = GetRepositoryCache();
 
             int batchSize = 20;
-            int count = bridgeIdList.Count;
+            // Repeated pairs are dropped only here, after the length check, so that the check still
+            // sees the lists as the caller passed them.
+            List<System.Tuple<int, int>> idPairList = GetDistinctIdPairs(bridgeIdList, structDefIdList);
+            int count = idPairList.Count;
             for (int i = 0; i < count;)
             {
                 int max = System.Math.Min(count, i + batchSize);
                 StringBuilder whereClause = new StringBuilder();
                 for (; i < max; i++)
                 {
-                    int iBridgeId = bridgeIdList[i];
-                    int iStructDefId = structDefIdList[i];
+                    int iBridgeId = idPairList[i].Item1;
+                    int iStructDefId = idPairList[i].Item2;
                     // Each pair becomes "bridge_id = b AND struct_def_id = s", wrapped in
                     // parentheses and joined with OR to the other pairs of the batch.
                     string sClause = GetWhereClause(iBridgeId, iStructDefId);
@@ -176,6 +182,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Keeps each id once, in order of first appearance.
+        /// </summary>
+        private List<int> GetDistinctIds(List<int> idList)
+        {
+            // The set only recognises repeats; the list carries the order.
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIdList = new List<int>();
+            foreach (int id in idList)
+            {
+                if (seenIds.Add(id))
+                    distinctIdList.Add(id);
+            }
+
+            return distinctIdList;
+        }
+
+        /// <summary>
+        /// Joins the two lists by position and keeps each pair of bridge id and struct definition
+        /// id once, in order of first appearance. Pairs that share only one of the two ids are
+        /// different and are all kept. Both lists must have the same length.
+        /// </summary>
+        private List<System.Tuple<int, int>> GetDistinctIdPairs(List<int> bridgeIdList, List<int> structDefIdList)
+        {
+            HashSet<System.Tuple<int, int>> seenPairs = new HashSet<System.Tuple<int, int>>();
+            List<System.Tuple<int, int>> distinctPairList = new List<System.Tuple<int, int>>();
+            for (int i = 0; i < bridgeIdList.Count; i++)
+            {
+                System.Tuple<int, int> idPair = System.Tuple.Create(bridgeIdList[i], structDefIdList[i]);
+                if (seenPairs.Add(idPair))
+                    distinctPairList.Add(idPair);
+            }
+
+            return distinctPairList;
+        }
+
         private AbwVExistDeckHierarchyRepositoryCache GetRepositoryCache()
         {
             // The lock makes concurrent first calls share one cache instance.
